A quest may be listed in more than one chain, but the reverse lookup only ever names one of them. The others are dropped silently, so calling code cannot tell that a quest is shared or which chains it also belongs to. Please make it possible to ask for all chains containing a quest, in the order they were loaded, each named once, with an empty result for a quest that is in none. The existing single-chain lookup must keep its answers, including the empty string for an unknown quest, and asking either question should not alter the stored data.

FindChainOfQuest answers a question that can have several answers with exactly one. It walks m_chainData, returns the key of the first chain whose list contains the quest id, and stops there. The comment above the loop says so openly: when a quest appears in several chains, the first one enumerated wins. Nothing in the return value hints that other chains were skipped, so a shared quest looks the same as one that sits in a single chain.

The cause is the shape of the cache as much as the early return. m_chainIdByQuestId maps a quest id to one string, so even a loop that kept going would have nowhere to put a second chain. To report all chains, the stored value has to become a list of chain ids, and the single-chain lookup then becomes a matter of taking the first entry of that list.

The small route would be a second method that scans m_chainData and collects matches, leaving the existing one alone. I decide against it. That leaves two versions of the same search, one cached and one not, and two places that define what the first chain means. If one of them later changes, the single answer and the first element of the full answer can drift apart. Having both read from one list rules that out.

Once the value is a list, it makes more sense to fill it during loading than on first request. FromJSON already touches every quest id of every chain exactly once, which is all the information the reverse lookup needs. The header describes the chains as built once from the JSON object, so a reverse index built in the same pass does not need refreshing later. It also removes the odd property that a lookup writes into the object, including an entry for every unknown quest somebody asks about.

Take an input where main holds 10, 20, 30 and side holds 20, 40, in that order. Today FindChainOfQuest(20) finds 20 in main, caches that and returns main; side is never mentioned. With the index, loading main records the list main for quest 20, and loading side appends side to it. The single lookup still returns main, and the new FindChainsOfQuest(20) returns main followed by side.

For quest 99, which is in neither chain, the present code runs through both lists, stores an empty string for 99 and returns it. Under the new code the index has no entry for 99, TryGetValue fails, and FindChainOfQuest returns string.Empty as before without storing anything. FindChainsOfQuest returns an empty list instead of null, so a caller can loop over the result without a special case. The cached miss loses its purpose, because a miss is now one dictionary probe.

The order deserves some care, since the existing answer for a shared quest must not move. The current winner is whichever chain m_chainData enumerates first. That class makes no formal promise about order, though in practice a dictionary that has only been added to enumerates in insertion order, and the keys are inserted as FromJSON walks them. Appending to the list during that same walk gives the same first chain, and it makes the rule explicit instead of leaving it to enumeration behaviour. The comment in FindChainOfQuest therefore has to speak of the first chain loaded.

A quest can also be repeated inside one chain, say main holding 10, 20, 20. The list of quest ids must keep both entries, because the chain is an ordered list and dropping one would shift positions and shorten it. The reverse list should name main only once, though, since the question is which chains contain the quest and not how often. So the helper that records a chain checks whether the id is already present before appending. These lists hold one entry per chain sharing a quest and are probably very short, so a linear Contains is good enough and a set would only complicate the ordering.

What FindChainsOfQuest hands out matters as well. Returning the internal list would let a caller clear or sort it and so change what FindChainOfQuest says afterwards, or empty it so that reading element zero throws. I return a new list each time. The copy is cheap at this size, and it keeps the promise that asking a question leaves the data alone. Reading chainIds[0] in the single lookup is safe for the same reason: an entry is only created on the way to adding a chain id, and no code outside the class can reach the stored list.

On the calling side, CQuestManager passes a quest id to FindChainOfQuest and keeps the result as a string. The signature and the results stay the same, so it needs no change. Whether it should make use of the fuller answer for shared quests is a separate decision about game behaviour, and I leave it out of this work.

The cost moves a little. Loading does an extra dictionary lookup and perhaps a small list allocation per quest, and every known quest gets an entry whether or not anyone asks about it. In exchange no reverse lookup scans the chains. For data that a person writes as arrays in JSON, I consider that a fair trade. The header describes the scan and the cached answer, and the summary on the field describes the cached misses, so both have to be reworded to match.

Tests should pin down the shared quest first: both chains in load order from FindChainsOfQuest, and the first of them from FindChainOfQuest. Next come the unknown quest, giving an empty list and an empty string, and the quest repeated within one chain, giving that chain once while the chain length still counts both entries. A last case should clear a returned list and ask again, expecting the full answer a second time.

@@ -1,7 +1,8 @@
 /*
  * Stores quest chains as ordered lists of quest ids keyed by chain id, built once from a JSON
  * object whose values are integer arrays. Lookups by chain go straight to m_chainData. The reverse
- * lookup FindChainOfQuest scans all chains and caches its answer in m_chainIdByQuestId.
+ * lookups FindChainOfQuest and FindChainsOfQuest read m_chainIdsByQuestId, which is filled while
+ * the chains are loaded and names every chain a quest belongs to.
  */
 using System;
 using System.Collections.Generic;
@@ -14,10 +15,10 @@
 	{
 		private Dictionary<string, List<int>> m_chainData = new Dictionary<string, List<int>>();
         /// <summary>
-        /// The cache also stores misses as an empty string, so repeated lookups of unknown quests
-        /// skip the scan.
+        /// All chains of each quest, in the order the chains were loaded. Only quests that belong
+        /// to at least one chain have an entry, so a stored list is never empty.
         /// </summary>
-        private Dictionary<int, string> m_chainIdByQuestId = new Dictionary<int, string>();
+        private Dictionary<int, List<string>> m_chainIdsByQuestId = new Dictionary<int, List<string>>();
 
         public CQuestChainsData(JSONNode _data)
 		{
@@ -63,26 +64,41 @@
 
         public string FindChainOfQuest(int _questId)
 		{
-            if (m_chainIdByQuestId.ContainsKey(_questId))
+            // If a quest appears in several chains, the first chain loaded is returned.
+            // FindChainsOfQuest gives all of them.
+            List<string> chainIds;
+            if(m_chainIdsByQuestId.TryGetValue(_questId, out chainIds))
             {
-                return m_chainIdByQuestId[_questId];
+                return chainIds[0];
             }
+            return string.Empty;
+		}
 
-            // If a quest appears in several chains, the first chain the dictionary enumerates is
-            // returned and cached.
-            foreach(KeyValuePair<string, List<int>> kvp in m_chainData)
-            {
-                foreach(int i in kvp.Value)
-                {
-                    if(i == _questId)
-                    {
-                        m_chainIdByQuestId[_questId] = kvp.Key;
-                        return kvp.Key;
-                    }
-                }
-            }
-            m_chainIdByQuestId[_questId] = string.Empty;
-            return string.Empty;
+		/// <summary>
+		/// Returns every chain that contains the quest, in load order and each named once. The list
+		/// is a copy the caller may change; it is empty for a quest that is in no chain.
+		/// </summary>
+		public List<string> FindChainsOfQuest(int _questId)
+		{
+			List<string> chainIds;
+			if(m_chainIdsByQuestId.TryGetValue(_questId, out chainIds))
+			{
+				return new List<string>(chainIds);
+			}
+			return new List<string>();
+		}
+
+		private void AddChainOfQuest(int _questId, string _chainId)
+		{
+			List<string> chainIds;
+			if(!m_chainIdsByQuestId.TryGetValue(_questId, out chainIds))
+			{
+				chainIds = new List<string>();
+				m_chainIdsByQuestId[_questId] = chainIds;
+			}
+			// A quest repeated within one chain still names that chain only once.
+			if(!chainIds.Contains(_chainId))
+				chainIds.Add(_chainId);
 		}
 
 		private void FromJSON(JSONNode _data)
@@ -93,7 +109,9 @@
 				m_chainData[chainId] = new List<int>();
 				for(int idx = 0; idx < array.Count; ++idx)
 				{
-					m_chainData[chainId].Add(array[idx].AsInt);
+					int questId = array[idx].AsInt;
+					m_chainData[chainId].Add(questId);
+					AddChainOfQuest(questId, chainId);
 				}
 			}
 		}
